When someone asks to move from one theme or language to another, the assistant can pick the value being left. "Passa dal chiaro allo scuro" chooses the light theme, and "passa dall italiano all inglese" chooses Italian. A value named as the starting point should give way to any other value in the phrase, and still count when it is the only one, as in "tema da notte".

ValoreChiesto decides purely by length: it walks the values of the entry and keeps the one whose matching word is strictly longer than the best so far. That suits phrases naming two values of different precision, such as the "tema scuro come windows" case in its comment. It fails when the phrase describes a move, because the length of the word says nothing about which end of the move it is. In "passa dal chiaro allo scuro", "scur" sets the length to 4, then "chiar" with 5 replaces it, and the answer is "light", the very theme the user wants to leave. "Passa dall italiano all inglese" gives "it", since "italian" has 7 letters and "ingles" only 6. The opposite directions come out right, but only by luck.

The clue is the word in front of the value. Italian marks the starting point with "da" and its joined forms, sometimes with "tema", "modalita" or "lingua" in between, so I keep a short list of those openings and put each before the value word being tested. The matching still goes through Contiene, which already accepts roots made of several words, "come windows" being one, so "dal chiar" needs no new rule. Preferring the last value named would be simpler, but it would break "passa allo scuro dal chiaro" and would alter phrases that have nothing to do with a move.

Dropping the starting words outright would be too harsh, because "da" also describes a purpose. "Il tema da notte" means the dark theme, yet "nott" follows "da" there. So the selection runs first without the starting words and, only if that finds nothing, again with all of them. For "tema da notte" the first pass is empty and the second returns "dark", the present answer. With "passa dal chiaro allo scuro" the first pass ignores "chiar", keeps "scur" and returns "dark"; the language example returns "en".

Phrases without any of these openings get the same answer as now, since the first pass ignores nothing and the longest word still wins, with ties going to the value listed first. One ambiguity remains: "tema da giorno, via lo scuro" gives "light" today and will give "dark", because "da giorno" reads as a starting point once another value is present. I accept that, as "da chiaro a scuro" is probably a far more common way to speak. The signature does not move, and the callers that use ValoreChiesto for choice entries and Direzione for toggles need no change.

Tests should pin both directions for theme and for language, a longer opening such as "dalla lingua italiana a quella inglese", and the reversed order "passa allo scuro dal chiaro". They should also hold "tema da notte" at "dark", "tema scuro come windows" at "system", and "cambia il tema" at the empty string.

@@ -65,6 +65,13 @@
         {
             "impostazion", "flag", "interruttor", "opzion", "preferenz", "settaggi", "avvis", "tema",
             "lingua", "notifich",
+        };
+
+        // PARTENZE: davanti a un valore dicono che è quello da LASCIARE ("dal chiaro allo scuro").
+        private static readonly string[] Partenze =
+        {
+            "da ", "dal ", "dallo ", "dalla ", "dall ", "da quello ",
+            "dal tema ", "dalla modalita ", "dalla lingua ",
         };
 
         /// <summary>Le quattro chiavi che sono avvisi.</summary>
@@ -295,6 +302,7 @@
         /// Quale valore sceglie la frase per una voce di tipo <see cref="TipoImpostazione.Scelta"/>
         /// ("tema scuro" → "dark"): tra i valori della voce prende quello di cui la frase porta UNA
         /// parola, e tra quelli la PIÙ SPECIFICA (più lunga). "" se la frase non sceglie nessun valore.
+        /// Il valore da cui la frase PARTE ("dal chiaro allo scuro") conta solo se non ne nomina altri.
         /// </summary>
         public static string ValoreChiesto(VoceImpostazione voce, string fraseNormalizzata)
         {
@@ -302,6 +310,23 @@
             // before the value list is touched.
             if (voce == null || voce.Tipo != TipoImpostazione.Scelta) return "";
             if (string.IsNullOrEmpty(fraseNormalizzata)) return "";
+            // The starting words are left out first. If nothing else is named, as in 'il tema da
+            // notte', they count like any other word.
+            string valore = ValorePiuSpecifico(voce, fraseNormalizzata, true);
+            return valore != "" ? valore : ValorePiuSpecifico(voce, fraseNormalizzata, false);
+        }
+
+        /// <summary>True when the phrase names the word as the value to leave, right after one of the Partenze.</summary>
+        private static bool EPartenza(string frase, string parola)
+        {
+            foreach (var partenza in Partenze)
+                if (Contiene(frase, partenza + parola)) return true;
+            return false;
+        }
+
+        /// <summary>The value with the longest matching word, ignoring starting words if asked to.</summary>
+        private static string ValorePiuSpecifico(VoceImpostazione voce, string fraseNormalizzata, bool saltaPartenze)
+        {
             // No value yet and length 0. As in Riconosci, a pick is replaced only by a strictly
             // longer matching word, so a tie keeps the value listed first.
             string valore = "";
@@ -310,13 +335,14 @@
             // windows' (12) for system can both match, and system wins because 12 > 4.
             foreach (var v in voce.Valori)
                 foreach (var parola in v.Parole)
-                    if (parola.Length > miglioreLunghezza && Contiene(fraseNormalizzata, parola))
+                    if (parola.Length > miglioreLunghezza && Contiene(fraseNormalizzata, parola)
+                        && !(saltaPartenze && EPartenza(fraseNormalizzata, parola)))
                     {
                         valore = v.Valore;
                         miglioreLunghezza = parola.Length;
                     }
-            // Empty string when no value word matched; 'cambia il tema' names the entry but none
-            // of its values.
+            // Empty string when no value word matched or all were skipped; 'cambia il tema' names
+            // the entry but none of its values.
             return valore;
         }
 
